The storage provider offers a StorageChanged event and a SyncVersion, but neither ever reacts when a storage item's sizes or name change, so consumers keep stale figures unless they poll. We want every real change to an item to move SyncVersion on and raise StorageChanged, while writing identical values stays silent. Code holding the provider also needs to report total and free space for the phone, internal or external medium directly, with any other medium rejected. Several changes must be groupable into one announcement, and ending a group that was never started should fail clearly.

The provider declares StorageChanged and keeps a _mSyncVersion, which together promise a consumer two ways to learn that storage figures have moved: listen, or compare versions. Neither works today. The items are assigned in the constructor and nothing connects them back to the provider, Refresh has an empty body, and StorageItem.Update and the property setters only write their fields. A consumer that reads the sizes once has no signal to read them again.

The cause is that the knowledge sits in the wrong place. The item is the only object that sees a write, and it tells nobody. The provider is the only object that owns the event and the version, and it never hears of the write. So the need is a link from item to provider, plus a rule for what counts as a change.

I give StorageItem a plain Changed event and let the provider subscribe to all three items in its constructor. The alternative is to hand each item a reference to the provider, but that ties a simple value holder to its owner and makes it harder to construct alone. An event keeps the existing StorageItem constructor as it is, and an item with no subscriber simply stays quiet.

Another route would be to use the empty Refresh as the publishing point: writes mark the provider as dirty and Refresh announces. I decide against it, because delivery would then depend on somebody remembering to call Refresh after every write, and whether present callers do that still has to be checked. Announcing at the moment of the write cannot be forgotten. Refresh stays empty, so whoever calls it gets what it gets now.

The rule for a change is that some stored value differs afterwards. Update therefore works out the clamped total, the clamped free and the derived used first, compares them and the medium and name with what is stored, and returns if all five match. The comparison has to be on clamped values. If it looked at the raw arguments, a device that keeps reporting -5 would look different from the stored 0 each time and would announce forever.

Take the phone item, which starts at zero sizes with the name "Phone". Calling Update with DeviceMedium.Phone, total 100, free 30 and "Phone" stores 100, 30 and 70 under the present lines, yet SyncVersion stays 0 and no handler runs. Under the new lines the stored values are the same 100, 30 and 70, SyncVersion becomes 1 and StorageChanged is raised once. Repeating the same call leaves the version at 1 and raises nothing.

A second input shows the clamping. Reporting total -5 and free 0 for the external item while it is still at its starting values computes total 0, free 0 and used 0, all equal to what is stored. Nothing has changed for a reader of the item, so the version does not move. Today the same call on the item also ends at zeros, so the stored result agrees with the present one.

Used belongs in the comparison even though Update derives it, because the setters are independent. After 100, 30 and 70, somebody may set Used to 50 on its own. A later Update with 100 and 30 must put it back to 70 and must announce that. Comparing only total and free would return early and leave the 50 in place, which would be a regression against the present unconditional assignment.

The setters keep their documented meaning: each touches one value and recomputes nothing. They now go through a small helper, SetSize, that skips equal values and otherwise stores and raises Changed. Name does the same with a string comparison. I do not add clamping to the setters, nor do I touch the case where free exceeds total, where 100 and 130 still give a used of -30. Those are questions about which figures are right, whereas this work is about telling people that the figures moved.

The provider hands out its items as IStorageItem, so code that holds the provider has no direct way to feed in numbers short of a cast. UpdateStorage closes that gap: it picks the item by medium, keeps the item's current name, and passes the same medium back so the item cannot be relabelled by accident. A medium outside the three raises ArgumentOutOfRangeException. Silently ignoring it would bring back the very problem being solved, a report that vanishes without trace.

A device probably reports several media together, and three separate announcements for one report would make each listener redraw three times, twice with a half-updated picture. BeginUpdate and EndUpdate hold the announcement until the outermost group ends, and a depth counter lets groups nest. If phone and internal both change inside one group, SyncVersion goes from 0 to 1 and StorageChanged is raised once. An empty group announces nothing. A value that moves away and back within a group still counts as a change, since only a flag is kept; one spare announcement is cheaper than storing snapshots of every item.

The order of steps in EndUpdate matters. The depth is reduced and the pending flag cleared before anything is published, so a handler that throws, or one that writes to an item itself, finds the provider in a clean state. PublishChange increments the version before it calls OnStorageChanged, so a handler reading SyncVersion sees the new number. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth fall below zero would make a later group announce too early.

The visible risk is that handlers which have been dormant begin to run, on whatever thread does the writing. If the device delivers its reports on a background thread, a listener that touches the screen has to marshal the call itself, and that still has to be checked among the subscribers. I add no locking: the item's fields are written without any now, and guarding only the counter would suggest a safety the rest does not have. The header comment and the notes on Update, the setters and SyncVersion need to state the new behaviour so that they do not undersell it.

Tests should pin down that a real change moves the version by exactly one and raises the event once, that repeating it does neither, and that each setter behaves likewise. They should also cover the clamped -5 case, the restored Used after a lone setter, a nested group that announces only at the outermost end, an empty group that stays silent, the exception for an unmatched end, and a handler that sees the incremented version. One further case should confirm that UpdateStorage leaves the item's name alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes three fixed storage items, phone, internal and external, as the device's storage
  * information and always reports its sync state as done. The items are created empty with fixed
- * names, and their sizes change only through StorageItem.Update or the property setters.
+ * names, and their sizes change only through UpdateStorage, StorageItem.Update or the property
+ * setters. Every real change moves SyncVersion on by one and raises StorageChanged; changes made
+ * between BeginUpdate and EndUpdate count as one.
  */
 using System;
 using ZALRELIN.Device;
@@ -15,6 +17,8 @@
         private readonly StorageItem _mInternal;
         private readonly StorageItem _mExternal;
         private int _mSyncVersion;
+        private int _mUpdateDepth;
+        private bool _mChangePending;
 
         public event EventHandler StorageChanged;
 
@@ -24,6 +28,9 @@
             _mPhone = new StorageItem(DeviceMedium.Phone, "Phone");
             _mInternal = new StorageItem(DeviceMedium.Internal, "Internal");
             _mExternal = new StorageItem(DeviceMedium.External, "External");
+            _mPhone.Changed += OnItemChanged;
+            _mInternal.Changed += OnItemChanged;
+            _mExternal.Changed += OnItemChanged;
         }
 
         /// <summary>
@@ -39,6 +46,75 @@
             }
         }
 
+        private void OnItemChanged(object sender, EventArgs e)
+        {
+            if (_mUpdateDepth > 0)
+            {
+                _mChangePending = true;
+                return;
+            }
+            PublishChange();
+        }
+
+        /// <summary>
+        /// Moves the version first, so handlers already read the new SyncVersion.
+        /// </summary>
+        private void PublishChange()
+        {
+            _mSyncVersion++;
+            OnStorageChanged();
+        }
+
+        /// <summary>
+        /// Holds back change announcements until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call announces once if any item changed meanwhile.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            _mUpdateDepth--;
+            if (_mUpdateDepth == 0 && _mChangePending)
+            {
+                _mChangePending = false;
+                PublishChange();
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported sizes in the item for the given medium and keeps the item's name.
+        /// </summary>
+        internal void UpdateStorage(DeviceMedium medium, long total, long free)
+        {
+            var item = FindItem(medium);
+            item.Update(medium, total, free, item.Name);
+        }
+
+        private StorageItem FindItem(DeviceMedium medium)
+        {
+            switch (medium)
+            {
+                case DeviceMedium.Phone:
+                    return _mPhone;
+                case DeviceMedium.Internal:
+                    return _mInternal;
+                case DeviceMedium.External:
+                    return _mExternal;
+                default:
+                    throw new ArgumentOutOfRangeException("medium");
+            }
+        }
+
         internal void Refresh()
         {
         }
@@ -71,6 +147,9 @@
             get { return DataCategory.Storage; }
         }
 
+        /// <summary>
+        /// Grows by one with each StorageChanged announcement.
+        /// </summary>
         public int SyncVersion
         {
             get { return _mSyncVersion; }
@@ -85,6 +164,11 @@
         private DeviceMedium _mMedium;
         private string _mName = string.Empty;
 
+        /// <summary>
+        /// Raised after a stored value has really changed, never for a write of equal values.
+        /// </summary>
+        public event EventHandler Changed;
+
         public StorageItem(DeviceMedium medium, string name)
         {
             _mMedium = medium;
@@ -93,37 +177,47 @@
 
         /// <summary>
         /// Negative inputs clamp to zero before Used is derived; e.g. total 100 and free 30 give
-        /// used 70, while total -5 is stored as 0.
+        /// used 70, while total -5 is stored as 0. Raises Changed once if any stored value differs.
         /// </summary>
         public void Update(DeviceMedium medium, long total, long free, string name)
         {
+            var newTotal = Math.Max(0L, total);
+            var newFree = Math.Max(0L, free);
+            var newUsed = newTotal - newFree;
+            if (_mMedium == medium && _mTotal == newTotal && _mFree == newFree
+                && _mUsed == newUsed && _mName == name)
+            {
+                return;
+            }
+
             _mMedium = medium;
-            _mTotal = Math.Max(0L, total);
-            _mFree = Math.Max(0L, free);
-            _mUsed = _mTotal - _mFree;
+            _mTotal = newTotal;
+            _mFree = newFree;
+            _mUsed = newUsed;
             _mName = name;
+            OnChanged();
         }
 
         /// <summary>
         /// The setters change one value only and do not recompute the others; only Update keeps
-        /// Total, Free and Used consistent.
+        /// Total, Free and Used consistent. Each setter raises Changed if its value differs.
         /// </summary>
         public long Total
         {
             get { return _mTotal; }
-            set { _mTotal = value; }
+            set { SetSize(ref _mTotal, value); }
         }
 
         public long Free
         {
             get { return _mFree; }
-            set { _mFree = value; }
+            set { SetSize(ref _mFree, value); }
         }
 
         public long Used
         {
             get { return _mUsed; }
-            set { _mUsed = value; }
+            set { SetSize(ref _mUsed, value); }
         }
 
         public DeviceMedium Medium
@@ -134,7 +228,32 @@
         public string Name
         {
             get { return _mName; }
-            set { _mName = value; }
+            set
+            {
+                if (_mName != value)
+                {
+                    _mName = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        private void SetSize(ref long field, long value)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnChanged();
+            }
+        }
+
+        private void OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
